The player's running physics are applied in `Update`, so how hard the body is pushed depends on the frame rate. A device rendering several frames per physics step pushes harder than one rendering fewer.

Speed is also capped on x and z separately, so running diagonally is about 41% faster than running straight. A jump sets the velocity outright and throws away the horizontal speed, so a running jump stops dead and rises straight up.

Running and jumping should feel the same at any frame rate and in any direction. `End` should still stop the push.

Today `Update` does three jobs in one pass. If `_end` is false it calls `_body.AddForce` with the normalised `_direction` scaled by `_acceleration`, `_body.mass` and `_speed`. It then clamps `_body.velocity.x` and `_body.velocity.z` one at a time against `_speed`. After that it reads the two joystick axes and turns them into a camera-relative, flattened `_direction`.

`AddForce` in its default mode only adds to the force that waits for the next simulation step. Calling it once per rendered frame therefore gives a push that grows with the number of frames between two physics steps. If the game renders three frames per step, the body receives three times the push it gets at one frame per step. On slow frames, where a step passes with no `Update` in between, it gets no push at all.

The velocity clamp also runs at the render rate, not the physics rate. So the cap is checked against a velocity that may not have been integrated yet.

The per-axis clamp has its own flaw, and the existing comment admits it. With `_speed` 1.5 and a velocity of (2, y, 2), the present lines give (1.5, y, 1.5). That is a horizontal speed of about 2.12, roughly 1.41 times `_speed`. Only a run along a single axis is held to 1.5; for example (-2, y, 0) becomes (-1.5, y, 0).

The third weakness is in `Jump`. It assigns `new Vector2(0, _jumpForce)` to the velocity, which converts to (0, `_jumpForce`, 0). A player running at (1.5, 0, 0) with the default `_jumpForce` of 10 leaves the ground at (0, 10, 0). Their momentum is thrown away at the moment they jump.

All three belong to one problem: the movement physics is not consistent. It changes with frame rate, with direction, and between running and jumping. I want to rework that part as a whole rather than patch each symptom alone.

The fix for the frame-rate problem is to move the push into `FixedUpdate`, which already exists and already advances the jump cooldown. `Update` keeps reading input, building `_direction`, setting `_run` and turning `_rotate`. That work is about what the player sees and asks for, and it is fine at the render rate. `FixedUpdate` then pushes once per physics step using whatever `_direction` `Update` last stored. That is the same one-frame-old value the present code uses, so nothing is lost in responsiveness.

I put the push in a small `Move` method and call it at the top of `FixedUpdate`, guarded by `_end == false` exactly as before. Placing it before the two `_animation.SetBool` calls means the body still moves even if no Animator was found in `Start`. Today the push in `Update` does not depend on the Animator either, so putting it after those calls would add a dependency that was not there before.

For the speed cap I considered keeping the two axis checks and moving them as they are. But the diagonal excess is a real inconsistency, and fixing it costs only a few lines. A new `LimitHorizontalSpeed` takes the current velocity and forms its horizontal part with y set to zero. If that part's squared magnitude exceeds `_speed * _speed`, it scales the part back to length `_speed` and writes it back with the original y untouched. Comparing squared magnitudes avoids a square root on the common path where no clamp is needed.

With `_speed` 1.5, (2, y, 2) becomes about (1.06, y, 1.06), a horizontal speed of exactly 1.5. The single-axis case (-2, y, 0) still becomes (-1.5, y, 0), the same as today. Keeping the vertical component untouched matters because a jump sets y to `_jumpForce` and gravity then works on it; the cap must not interfere.

For the jump I change the assignment so it replaces only the vertical speed. The new velocity is the old x, `_jumpForce`, and the old z. The running player from before now leaves the ground at (1.5, 10, 0) instead of (0, 10, 0). A standing jump still gives (0, 10, 0), because x and z were already zero.

The ground raycast in `GetJump`, the cooldown test `_currTime >= _maxTime` and the `_jump` / `_time` bookkeeping stay as they are. Only the one line that sets the velocity and its comment change. `Jump` still acts immediately when called, so any caller that checks the velocity right after calling it still sees the jump.

I also looked at moving the jump itself into the physics step through a request flag. I decided against it: setting velocity directly is already step-safe, and deferring it would change when the effect becomes visible to callers.

Several edge cases remain. With no input, `_direction` is zero and its `normalized` is zero, so `Move` adds no force, exactly as before. With `End` set, `FixedUpdate` skips `Move`, so neither the push nor the speed cap runs. That matches today, where the cap sat inside the same `_end==false` block. Input and turning still continue in `Update`, so the header comment's sentence about `End` stays true.

Behaviour that depends on frame timing does change. The push now arrives once per fixed step, so in scenes that render much faster than the physics rate the player will accelerate more gently than before. That is the intended consistency, but `_acceleration` may be worth checking on target devices. The header comment, the comment in `Update` and the jump comment all describe the old behaviour, so I rewrite each of them. The per-axis comment with its 1.41 figure goes away together with the clamp it described.

Tests build the player as a plain GameObject with an Animator, a BoxCollider and this component, with the Rigidbody coming in through `RequireComponent`; that construction is unaffected. A test should pin down three things. Setting the body's velocity to (2, 5, 2) and letting one physics step run with `_speed` 1.5 leaves a horizontal speed of 1.5 and does not clamp y. A grounded jump while moving keeps x and z. With `End` true, no force is applied over a physics step even when `_direction` is non-zero.

@@ -1,9 +1,10 @@
 /*
  * Moves a Rigidbody player relative to the main camera using on-screen joystick axes, and sets the
- * Run and Jump animator flags. Update reads input, turns _rotate toward the move direction and
- * pushes the body, capping speed on each axis. Jump requires a ground raycast hit and a two-second
- * cooldown that FixedUpdate advances. Setting End stops the pushing force, but input and turning
- * continue.
+ * Run and Jump animator flags. Update reads input and turns _rotate toward the move direction.
+ * FixedUpdate pushes the body once per physics step and caps its horizontal speed as a whole, so
+ * the push does not depend on the frame rate and diagonal runs are no faster than straight ones.
+ * Jump requires a ground raycast hit and a two-second cooldown that FixedUpdate advances, and it
+ * keeps the horizontal speed. Setting End stops the pushing force, but input and turning continue.
  */
 using UnityEngine;
 
@@ -58,6 +59,13 @@
 
     private void FixedUpdate()
     {
+        // The push runs once per physics step, so its strength no longer depends on how many
+        // frames are rendered between steps. It comes before the animator calls so that moving
+        // the body does not rest on the Animator being present.
+        if (_end == false)
+        {
+            Move();
+        }
      
         _animation.SetBool("Run", _run);
         _animation.SetBool("Jump", _jump);
@@ -75,6 +83,28 @@
             _currTime = _maxTime;
         }
 
+    }
+
+    private void Move()
+    {
+        // _direction is the value Update stored most recently.
+        _body.AddForce(_direction.normalized * _acceleration * _body.mass * _speed);
+        LimitHorizontalSpeed();
+    }
+
+    // Caps the speed along the ground as a whole, so running diagonally is no faster than running
+    // along one axis. For example, with _speed 1.5, a velocity of (2, y, 2) becomes about
+    // (1.06, y, 1.06), and (-2, y, 0) becomes (-1.5, y, 0). The vertical speed is left alone.
+    private void LimitHorizontalSpeed()
+    {
+        Vector3 velocity = _body.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+
+        if (horizontal.sqrMagnitude > _speed * _speed)
+        {
+            horizontal = horizontal.normalized * _speed;
+            _body.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+        }
     }
 
 
@@ -95,26 +125,8 @@
 
     private void Update()
     {
-
-
-        if (_end==false)
-        {
-            // _direction is still the value computed on the previous frame, because input is read
-            // further down.
-            _body.AddForce(_direction.normalized * _acceleration * _body.mass * _speed);
-            // x and z are capped separately, so a diagonal run can reach about 1.41 times _speed.
-            // For example, with _speed 1.5, an x velocity of -2 becomes -1.5.
-            if (Mathf.Abs(_body.velocity.x) > _speed)
-            {
-                _body.velocity = new Vector3(Mathf.Sign(_body.velocity.x) * _speed, _body.velocity.y, _body.velocity.z);
-            }
-            if (Mathf.Abs(_body.velocity.z) > _speed)
-            {
-                _body.velocity = new Vector3(_body.velocity.x, _body.velocity.y, Mathf.Sign(_body.velocity.z) * _speed);
-            }
-        }
-
-
+        // Update only reads input and turns _rotate; the body is pushed in FixedUpdate with the
+        // latest _direction stored here.
         _h = CnControls.CnInputManager.GetAxis("Horizontal");
         _v = CnControls.CnInputManager.GetAxis("Vertical");
         _direction = new Vector3(_h, 0f, _v);
@@ -145,9 +157,9 @@
         {
             //анимация прыжка - если мы еще НЕ прыгаем!
             _jump = true;
-            // The Vector2 converts to (0, _jumpForce, 0), so horizontal velocity is zeroed at
-            // take-off.
-            _body.velocity = new Vector2(0, _jumpForce);
+            // Only the vertical speed is replaced, so a running jump keeps its horizontal speed
+            // and the player carries on in the direction of travel.
+            _body.velocity = new Vector3(_body.velocity.x, _jumpForce, _body.velocity.z);
             _currTime = 0;
             _time = false;
         }
